Recording a low battery warning takes a hand-built warning object whose monitor identifier is filled in separately. If that step is forgotten, the identifier stays empty and the warning is accepted anyway, so it says that some battery is low without saying whose. Callers who know the monitor should be able to record a warning from its identifier alone, and get the same update back as today. An empty identifier should be refused there with a clear argument error, before anything is updated. Recording a ready-made warning must keep working exactly as it does now, empty identifier included.

A LowBatteryWarning carries one piece of information here, MonitorId, and that is a plain auto-property of type Guid. Guid is a value type, so a fresh warning does not start out with a missing identifier that would fail loudly later. It starts out with Guid.Empty, which looks like any other value to the code that receives it. Nothing on the property tells a reader this, because its documentation only says that it is a Guid.

Add takes the finished warning. It guards errorLog against null and then passes it to the tracking updater together with the expression m => m.BatteryWarnings. A null check covers the object but not what is inside it. A warning built without setting MonitorId therefore goes through like a good one, and the mistake only shows when somebody reads the warning and wonders which monitor it means. For a low battery warning that is the one question that matters.

The simplest idea is to have Add reject an empty MonitorId. I decide against it, because Add is public and accepts such warnings today. Some caller or test may pass a bare new LowBatteryWarning(), and turning that into an exception changes behaviour nobody has asked to change. What I want is a second way in that takes the identifier itself, so that there is no half-filled object to get wrong. I give it its own name, AddForMonitor, rather than making it another Add, since it is stricter than Add and the name should show at the call site that a monitor is required.

The check belongs with the warning and not with the collection, so I put it in a static ForMonitor on LowBatteryWarning. It throws an ArgumentException for Guid.Empty and otherwise returns a warning with MonitorId set. AddForMonitor then has one line of work: it builds the warning through ForMonitor and hands it to Add. Code that needs a warning object for some other purpose can use the same factory and gets the same rule.

I also consider a constructor that takes the identifier. That would remove the implicit parameterless constructor unless I spelled it out again, and the type is registered with the serialisation type cache through Add<LowBatteryWarning>(), so it is probably created by a deserialiser as well. A static method avoids the whole question. The type keeps its single property, its settable MonitorId and its implicit constructor, and its TypeQualifierAlias is untouched, so already stored warnings should read back as they do now. For the same reason I add no property, such as a flag saying whether a monitor is named, because it could end up in the stored form.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the caller writes new LowBatteryWarning { MonitorId = id } and passes it to Add. With the new method the caller passes id directly, ForMonitor builds a warning with the same MonitorId, and Add receives an equivalent object and follows the same path. Now take 00000000-0000-0000-0000-000000000000, which is also what a forgotten assignment leaves behind. Add hands that warning to the tracking updater now and will go on doing so. AddForMonitor throws an ArgumentException whose ParamName is monitorId and whose message starts with "A low battery warning must name a monitor."

Order matters in the failing case. ForMonitor is evaluated as an argument of the call to Add, so the exception leaves AddForMonitor before Add starts and before the tracking updater is touched. It also means that an empty identifier is reported first when the updater is null too. I do not repeat any check of the updater in AddForMonitor; it goes on to Add as it is, and Add remains the one place that deals with it. If the update comes back null, Add's InvalidOperationException passes through unchanged. The new method does not look for an earlier warning about the same monitor, so two calls with one identifier are two additions, just as two calls to Add are.

The comments need to keep up, since there will be two entry points with different strictness. MonitorId should say that it is empty until set, the warning type should point to the factory, and Add should say that it takes the warning as it stands. The summary "Low battery warning error." describes a single error, which is misleading on the type that collects the warnings, so I reword it to cover both ways of adding.

A test should pin down that ForMonitor returns a warning with exactly the given identifier and that it refuses Guid.Empty with the right parameter name. For AddForMonitor, the tests should show that an empty identifier leaves the updater uncalled and that a real one yields the update Add would return. One more case should hold Add to its present tolerance of a warning without a monitor, so that nobody tightens it by accident.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Low battery warning.
     /// </summary>
+    /// <remarks>
+    ///     A new warning names no monitor until <see cref="MonitorId" /> is set. Use
+    ///     <see cref="ForMonitor" /> to create one that is sure to name its monitor.
+    /// </remarks>
     [TypeQualifierAlias("LowBatteryWarning")]
     public class LowBatteryWarning
     {
@@ -18,13 +22,34 @@
         ///     Gets or sets the monitor identifier.
         /// </summary>
         /// <value>
-        ///     A <see cref="Guid" />
+        ///     A <see cref="Guid" />, which is <see cref="Guid.Empty" /> until it is set.
         /// </value>
         public Guid MonitorId { get; set; }
+
+        /// <summary>
+        ///     Creates a warning for the specified monitor.
+        /// </summary>
+        /// <param name="monitorId">The identifier of the monitor whose battery is low.</param>
+        /// <returns>A <see cref="LowBatteryWarning" /> that names the monitor.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The monitor identifier is <see cref="Guid.Empty" />.
+        /// </exception>
+        public static LowBatteryWarning ForMonitor(Guid monitorId)
+        {
+            // An empty identifier is what a forgotten assignment leaves behind, and a warning
+            // that carries it cannot be traced to a battery.
+            if (monitorId == Guid.Empty)
+            {
+                throw new ArgumentException("A low battery warning must name a monitor.", nameof(monitorId));
+            }
+
+            return new LowBatteryWarning { MonitorId = monitorId };
+        }
     }
 
     /// <summary>
-    ///     Low battery warning error.
+    ///     Low battery warnings, to which a ready-made warning or a warning for a given monitor
+    ///     can be added.
     /// </summary>
     [Serializable]
     [TypeQualifierAlias("LowBatteryWarnings")]
@@ -69,6 +94,10 @@
         /// <param name="errorLog">The error log.</param>
         /// <param name="trackingUpdater">The tracking updater.</param>
         /// <returns>An update of this.</returns>
+        /// <remarks>
+        ///     The warning is taken as it stands, even if it names no monitor. Use
+        ///     <see cref="AddForMonitor" /> to have the monitor identifier checked.
+        /// </remarks>
         public Update<LowBatteryWarnings> Add(LowBatteryWarning errorLog, TrackingUpdater trackingUpdater)
         {
             Guard.NotNull(errorLog, nameof(errorLog));
@@ -81,5 +110,20 @@
                 m => m.BatteryWarnings,
                 errorLog) ?? throw new InvalidOperationException("The update of the battery warnings is null.");
         }
+
+        /// <summary>
+        ///     Adds a low battery warning for the specified monitor.
+        /// </summary>
+        /// <param name="monitorId">The identifier of the monitor whose battery is low.</param>
+        /// <param name="trackingUpdater">The tracking updater.</param>
+        /// <returns>An update of this, as <see cref="Add" /> gives it.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The monitor identifier is <see cref="Guid.Empty" />.
+        /// </exception>
+        public Update<LowBatteryWarnings> AddForMonitor(Guid monitorId, TrackingUpdater trackingUpdater)
+        {
+            // The warning is created first, so an empty identifier is refused before any update.
+            return this.Add(LowBatteryWarning.ForMonitor(monitorId), trackingUpdater);
+        }
     }
 }
